A shader style record carries four flag words, but they can only be handled as four separate uints. Anyone asking about a single flag has to pick the right word and shift by hand, and a wrong choice fails silently. Please let callers treat the words as one set of 128 numbered flags: test a flag, go through the set ones in order, check whether a record has all the flags of another, and obtain a copy with one flag switched or another record's flags merged in. Out-of-range numbers should be refused. Existing records, equality and hashing stay as they are.

The record takes flagsA, flagsB, flagsC and flagsD as four uint constructor parameters, and the opening comment describes them as four uint flag words. They are copied, hashed and compared along with the other fields, which is right for storage but says nothing about what a flag word is for. A flag word exists so that somebody can ask about one bit, and the class gives that question no form of its own.

The cost lands on whoever asks. To find flag 33 they must know it sits in flagsB at bit 1 and write the mask themselves. The mistake that worries me is applying the full number to the first word: C# uses only the low five bits of a shift count on a uint, so 1u << 33 equals 1u << 1. The expression compiles, runs, and answers about flag 1 instead. Nothing throws.

Take a record whose flagsA is 0x80000001 and flagsB is 0x00000002, with the other two words zero. Today the only representation is those four numbers. Testing flagsA against 1u << 33 gives false, because bit 1 of flagsA is clear, although flag 33 is in fact set in flagsB. With the new members, IsFlagSet(33) gives true and EnumerateSetFlags yields 0, 31 and 33, in that order.

The first thing to settle is numbering. I take the words in the order of their names and start each at its least significant bit, so flag 0 is the lowest bit of flagsA, flag 32 the lowest bit of flagsB, and flag 127 the highest bit of flagsD. That is probably the order in which the words are filled, given how the constructor lists them, but it still has to be checked against the code that supplies the values. I state the convention beside the constant so that it is written down once.

I consider replacing the four fields with a small bit-set type, and decide against it. The class is partial and the words are separate constructor parameters, so other code in the class probably refers to them by name. Swapping the storage would also reach into copying, hashing and equality for no gain in behaviour. Leaving the four words as the storage and putting a numbered view on top solves the actual problem and leaves those paths untouched.

For the bit arithmetic, one helper is enough. GetFlagMask takes a flag number and a word number and returns the flag's bit when it belongs to that word, and zero otherwise. Every operation can then treat all four words uniformly: the three masks that do not apply are zero and change nothing. For flag 33 the masks are 0, 2, 0 and 0. This avoids a switch in each method and keeps the division and remainder in a single place.

Changing a flag is more delicate than reading one. I want a new record and not an in-place change, because the flags feed the hash code, and altering a record already used as a dictionary key would lose it. The header also warns that styleInfo takes part in equality but is not a constructor parameter. Building the changed record through the long private constructor would therefore drop styleInfo unless someone remembered to restore it.

So I add a private constructor that takes an existing record and four replacement words, chains to the copy constructor, and then assigns the words. The copy constructor calls base(other) and the header says it duplicates every field, so styleInfo and the base record's part come along. Assigning inside a constructor also keeps working if the fields are declared readonly, which an assignment after construction would not.

One consequence deserves to be explicit: the copy shares dataA and dataB with the source, as the existing comment on the copy constructor already says. That is what I want here, because the comparison uses the default comparer for byte arrays, which matches by reference. A record with flag 127 switched on and then off again can thus still equal the one it began from, provided the base part compares equal for copies, which it probably does.

WithFlag always returns a fresh instance, even when the flag already has the requested value. Returning the same object would save an allocation, but it would make the identity of the result depend on the current bits, and I would have to be certain that nothing sets styleInfo later. On the example record, WithFlag(127, true) gives flagsD 0x80000000 and leaves the other words alone, while WithFlag(33, false) gives flagsB zero.

Two operations take a second record. ContainsFlagsOf answers whether every flag set in the other record is set here too, so a record with no flags is contained in any record, and a record always contains its own. WithFlagsOf merges by OR-ing word with word and keeps everything else from the record it is called on, including the base part. The direction matters, so the comments spell it out. Both throw ArgumentNullException for null, since an absent record is not the same as an empty set.

Range handling is strict. Numbers below 0 or from 128 upwards throw ArgumentOutOfRangeException in both IsFlagSet and WithFlag. Without the check, flag 128 would match no word and produce four zero masks, so the test would quietly say false and the change would quietly do nothing. That is the same kind of silent answer I am trying to remove. FlagCount is public so that a caller can bound a loop without repeating the number.

EnumerateSetFlags simply walks from 0 to FlagCount and yields the flags that are set. There are quicker bit tricks, but 128 cheap tests hardly justify them, and the plain loop guarantees ascending order. It is lazy, which is harmless because it takes no argument that would need checking up front. A count or a lookup can be built on it by whoever needs one, so I leave those out.

Tests should pin the word boundaries first: flags 0, 31, 32, 63, 64, 95, 96 and 127 each set alone must show up in exactly one word. They should also check that -1 and 128 throw, that the example record enumerates as 0, 31, 33, and that a changed copy keeps styleInfo while the source keeps its own flags. Containment needs a case in each direction, plus the empty set. Finally, equal records must still be equal with equal hashes, because the set of compared fields does not move.

@@ -4,11 +4,20 @@
  * isn't a constructor parameter. Construction is private. The protected copy constructor
  * duplicates every field, and GetHashCode and Equals walk the same eighteen fields in the same
  * order after the base record's part. ToString follows the pattern shared by the other records.
+ * The four flag words can also be used as one set of 128 numbered flags: single flags can be
+ * tested and listed, and copies with other flags can be derived without touching the original.
  */
 using System.Numerics;
 
 sealed partial class ShaderStyleRecord : RecordBase
 {
+	// Flags are numbered through flagsA, flagsB, flagsC and flagsD in that order, each word from
+	// its least significant bit: flag 0 is the lowest bit of flagsA, flag 127 the highest of flagsD.
+	private const int FlagsPerWord = 32;
+
+	/// <summary>Number of flags held by the four flag words together.</summary>
+	public const int FlagCount = 4 * FlagsPerWord;
+
 	private ShaderStyleRecord(ObjectContext context, uint id, Label label, int valueA, int valueB, int valueC, int valueD, eod mode, int valueE, int valueF, eza kind, Scope scope, fiy format, uint flagsA, uint flagsB, uint flagsC, uint flagsD, byte[] dataA, byte[] dataB)
 		: base(context, id)
 	{
@@ -33,7 +42,8 @@
 
 	/// <summary>
 	/// Copies field by field; dataA and dataB are array references, so the copy shares the same
-	/// byte arrays with the original.
+	/// byte arrays with the original. Copies with changed flags are built on this constructor too,
+	/// which is how they keep styleInfo.
 	/// </summary>
 	protected ShaderStyleRecord(ShaderStyleRecord other)
 		: base(other)
@@ -58,6 +68,18 @@
 		dataB = other.dataB;
 	}
 
+	/// <summary>
+	/// Copies other through the copy constructor, then replaces its four flag words.
+	/// </summary>
+	private ShaderStyleRecord(ShaderStyleRecord other, uint flagsA, uint flagsB, uint flagsC, uint flagsD)
+		: this(other)
+	{
+		this.flagsA = flagsA;
+		this.flagsB = flagsB;
+		this.flagsC = flagsC;
+		this.flagsD = flagsD;
+	}
+
 	public override string ToString()
 	{
 		// Opens with this type's ChunkNames text, then the shared second text; the builder is then
@@ -74,6 +96,47 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Tells whether the flag with the given number, from 0 to FlagCount - 1, is set.
+	/// </summary>
+	public bool IsFlagSet(int index)
+	{
+		CheckFlagIndex(index);
+
+		// At most one of the four masks is non-zero, so only the word holding the flag counts.
+		return ((flagsA & GetFlagMask(index, 0))
+			| (flagsB & GetFlagMask(index, 1))
+			| (flagsC & GetFlagMask(index, 2))
+			| (flagsD & GetFlagMask(index, 3))) != 0;
+	}
+
+	/// <summary>
+	/// Lists the numbers of all set flags in ascending order.
+	/// </summary>
+	public global::System.Collections.Generic.IEnumerable<int> EnumerateSetFlags()
+	{
+		for (int index = 0; index < FlagCount; index++)
+		{
+			if (IsFlagSet(index))
+				yield return index;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether every flag set in other is set in this record as well. A record without any
+	/// flags is therefore contained in every record.
+	/// </summary>
+	public bool ContainsFlagsOf(ShaderStyleRecord other)
+	{
+		if ((object)other == null)
+			throw new global::System.ArgumentNullException(nameof(other));
+
+		return (flagsA & other.flagsA) == other.flagsA
+			&& (flagsB & other.flagsB) == other.flagsB
+			&& (flagsC & other.flagsC) == other.flagsC
+			&& (flagsD & other.flagsD) == other.flagsD;
+	}
+
 	public static bool operator !=(ShaderStyleRecord left, ShaderStyleRecord right)
 	{
 		return !(left == right);
@@ -84,6 +147,36 @@
 		// Returns true for the same instance or two nulls, false for a null left against a
 		// non-null right, and otherwise the typed Equals.
 		return (object)left == (object)right || ((object)left != null && left.Equals(right));
+	}
+
+	/// <summary>
+	/// Returns a copy in which the flag with the given number is set or cleared. The result is
+	/// always a new instance, even when the flag already has that value.
+	/// </summary>
+	public ShaderStyleRecord WithFlag(int index, bool value)
+	{
+		CheckFlagIndex(index);
+
+		uint maskA = GetFlagMask(index, 0);
+		uint maskB = GetFlagMask(index, 1);
+		uint maskC = GetFlagMask(index, 2);
+		uint maskD = GetFlagMask(index, 3);
+
+		return value
+			? new ShaderStyleRecord(this, flagsA | maskA, flagsB | maskB, flagsC | maskC, flagsD | maskD)
+			: new ShaderStyleRecord(this, flagsA & ~maskA, flagsB & ~maskB, flagsC & ~maskC, flagsD & ~maskD);
+	}
+
+	/// <summary>
+	/// Returns a copy of this record that also has every flag set in other; all remaining fields
+	/// come from this record.
+	/// </summary>
+	public ShaderStyleRecord WithFlagsOf(ShaderStyleRecord other)
+	{
+		if ((object)other == null)
+			throw new global::System.ArgumentNullException(nameof(other));
+
+		return new ShaderStyleRecord(this, flagsA | other.flagsA, flagsB | other.flagsB, flagsC | other.flagsC, flagsD | other.flagsD);
 	}
 
 	public override int GetHashCode()
@@ -161,4 +254,17 @@
 			&& global::System.Collections.Generic.EqualityComparer<byte[]>.Default.Equals(dataA, other.dataA)
 			&& global::System.Collections.Generic.EqualityComparer<byte[]>.Default.Equals(dataB, other.dataB);
 	}
+
+	private static void CheckFlagIndex(int index)
+	{
+		if (index < 0 || index >= FlagCount)
+			throw new global::System.ArgumentOutOfRangeException(nameof(index));
+	}
+
+	// Returns the flag's bit when the flag lies in the given word (0 for flagsA to 3 for flagsD),
+	// and zero for the other three words.
+	private static uint GetFlagMask(int index, int word)
+	{
+		return index / FlagsPerWord == word ? 1u << (index % FlagsPerWord) : 0u;
+	}
 }
